The campaign activity log lays itself out silently. When an entry shows up cut short, or the list opens at the wrong scroll position, nothing in the console says what was measured. We want development builds to report the figures behind the layout, and a warning in any build when the label loses part of an entry's text. What players see must stay the same.

The scroll position rests on one figure, overd: cellHeight times linecount, plus 8, minus the clip height. If it is above zero the content moves by that amount, otherwise nothing happens. Neither outcome leaves a trace, so a wrong offset can come from the line count, the cell height or the clip area, and the only way to tell is a debugger. The text side is just as quiet: the template label receives the text, and whatever processedText returns is split on newlines and trusted. If the label is limited in width or line count it probably hands back less than it was given, and the missing part simply never reaches the list.

For the layout I report the inputs together with the result, just before the scroll is applied. With a cellHeight of 30, 20 lines and a clip height of 400, overd is 208; today the content just moves, and afterwards the console also shows overflow=208 and "scrolled to end". With 5 lines it is 150 + 8 - 400, or -242, and the message says "fits". I include the entry and active quest counts because they help explain the line total. This is routine information, so it sits behind Debug.isDebugBuild. CUIQuestList calls Init after adding the component, and showing or hiding goes through Open and Close, so the console should get one summary per setup rather than one per opening.

For lost text, comparing the two strings directly is no good, since wrapping may turn spaces into line breaks. Checking only for an empty result would miss an entry that is cut halfway. Counting the characters that are not whitespace on both sides avoids both problems. Given "Quest A cleared", the text has 13 such characters; if processedText comes back as "Quest A", it has 6. Today that yields one short line and no hint; with the check the warning says 7 of 13 characters were dropped and quotes the text. A complete result wrapped over two lines still counts 13 and stays silent.

Entry text may carry a backslash followed by n as a written line break, which the label probably converts. I treat that pair as a newline on both sides of the count, so the comparison holds whether or not the conversion happens. Empty text is skipped, because blank separator lines are intended, and a null text never reaches the counting. The warning is not limited to development builds: lost text is a content or template fault, and it should never occur in a healthy setup.

I read processedText into a local so that the check and the split look at the same string. The split itself, the overflow formula and the MoveRelative call keep their behaviour. A test should pin down that a shortened result warns with the right counts, that rewrapped or empty text does not, and that the scroll offset is still 208 for the example above.

@@ -81,10 +81,29 @@
 		// of 30, 20 lines and a clip of 400 gives 600 + 8 - 400 = 208, so the content moves by
 		// 208.
 		float overd = uiGrid.cellHeight * linecount + 8f - clipArea.clipRange.w;
+		// Report the figures behind the scroll position, in development builds only.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log( string.Format(
+				"CUIQuestListLog: entries={0} activeQuests={1} lines={2} cellHeight={3} clipHeight={4} overflow={5} ({6})",
+				logCnt, nActiveQuest, linecount, uiGrid.cellHeight, clipArea.clipRange.w, overd,
+				overd > 0f ? "scrolled to end" : "fits" ), this );
+		}
 		if (overd > 0f)
 		{
 			draggablePanel.MoveRelative( new Vector3( 0,overd,0 ) );
 		}
+	}
+
+	// Counts the characters that are not whitespace; a written "\n" counts as a line break.
+	private int countVisibleChars( string text ){
+		int count = 0;
+		foreach( char c in text.Replace("\\n", "\n") ){
+			if( !char.IsWhiteSpace(c) ){
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -95,7 +114,20 @@
 		UILabel uilabel_tempate = m_scene.LOG_PANEL.GetComponent<UILabel>();
 		uilabel_tempate.text = text;
 
-		string[] multiLines = uilabel_tempate.processedText.Split(new char[]{'\n'});
+		string processed = uilabel_tempate.processedText;
+		string[] multiLines = processed.Split(new char[]{'\n'});
+
+		// Wrapping may only change whitespace, so fewer visible characters means lost text.
+		// Blank separator lines pass an empty text and are not checked.
+		if( !string.IsNullOrEmpty(text) ){
+			int expected = countVisibleChars( text );
+			int dropped = expected - countVisibleChars( processed );
+			if( dropped > 0 ){
+				Debug.LogWarning( string.Format(
+					"CUIQuestListLog: label dropped {0} of {1} characters at index {2}: \"{3}\"",
+					dropped, expected, index, text ), this );
+			}
+		}
 
 		// Panel names count down as the index rises, so the sorted grid places higher indices
 		// first; creating lines from last to first keeps each entry's first line ahead of its
